The 2307 check stops at the first project item whose taxable category disagrees with its registration. A filer with several wrong items therefore has to correct and resubmit once per item. A detail row with no project number is worse: it ends in an index error that says nothing about the form. We want one rejection that names every inconsistent project number, each listed once, and also says how many detail rows lack a number. The wording for a single inconsistent item should stay as it is, and items that pass or are exempt today should still do so.

Validate walks _reportXMList and asks the data access object for the registered category of each XMBH. When that differs from the item's ZSPM_XM, it throws an ApplicationException on the spot. The throw sits inside the loop, so the message can only ever carry one project number, and whatever comes later in the list is never examined. For a form with many detail rows, the filer learns about the mistakes one submission at a time.

The second gap is in the gathering step. Both loops take XMBH as a string and call Substring(0, 1) to see whether it starts with 2. On an empty string that call throws ArgumentOutOfRangeException, as the comment in the first loop admits. A DBNull value also turns into an empty string through ToString, so a detail row with a null number fails the same way. The form is refused, but with a technical error where a filing error belongs, and before any item has been compared.

Both gaps concern the same thing: the rejection should describe everything this check can find wrong with the form. So I gather findings first and throw once at the end. In Validate, mismatched numbers go into a local list. After the loop I turn that list, plus a count of rows without a number, into reason lines, and throw only if there is at least one.

Take three items, 1001, 1002 and 1003, all declared with category A, and registered as B, A and C. Under the present lines the first comparison, A against B, throws, and the message names 1001 only; 1003 surfaces on the next attempt. Under the new lines the loop runs to the end, the list holds 1001 and 1003, and the message reads “项目编号” 1001、1003 in the same sentence that is used now. If only 1001 is wrong, the joined text is just 1001 and the whole message comes out character for character as before, because the opening line, the line break and the reason sentence keep their text.

Now take a detail table with one row whose XMBH is empty and one row for 1001 that is registered as B but declared as A. Today the empty row raises ArgumentOutOfRangeException during gathering and 1001 is never looked up. Afterwards the empty row raises the count to 1, 1001 is compared and found wrong, and the exception carries two reason lines: the one about 1001, and then 有 1 行明细未填写“项目编号”. If every other item is fine, only the second reason appears.

I considered skipping rows without a number, which would also get rid of the index error. That would let through a form that is refused today, and nobody would be told that a row went unchecked, so I prefer to keep refusing it with a readable reason. I give a count and not row positions, since a table position need not match what the filer sees on the form, and when several 2307 rows feed one list a position would be ambiguous anyway. A number made only of spaces is not empty: it goes on to the lookup exactly as it does now.

The same project number may appear on more than one detail row, possibly with different declared categories. Once a number is known to be wrong, further rows with it are skipped before the lookup, so it appears once in the message and costs no second query. The skip applies only to numbers already found wrong. If the first row for 1001 matches and the second does not, the second is still compared and 1001 is still reported.

The two gathering loops are identical apart from the index variable, and both need the new treatment of empty numbers. Patching each separately would leave two copies of the rule to keep in step, so I move the row handling into one private method, AddReportItems, and let both branches call it. The rule that numbers starting with 2 are not collected moves there unchanged, and ZSPM_DM is still read only for the rows that are collected. The count is reset next to the creation of the list, so a second run on the same instance starts from zero.

One cost is worth stating. A form with a mismatch near the top used to stop querying there; now the remaining items are looked up as well. A form without mistakes already made all of those calls, so the worst case does not grow. It also means that a data access failure on a later item can surface where the earlier mismatch would have been reported before. I accept that, because a complete answer needs every item.

For callers the shape stays the same. The factory builds this appender from a data access object and adds it to its list, and the constructor is untouched. The exception type for a category mismatch remains ApplicationException. Rows without a number now raise that type too, so whatever shows filing errors to the user probably handles them without further work, though that still has to be checked. The top comment should say that the throw comes after all items and should mention the rows without a number.

A test should use a fake data access object and pin the exact text for a single mismatch, since that must not move. It should also cover two mismatches around a correct item, a repeated wrong number listed once, an empty and a DBNull XMBH producing the count, a number starting with 2 that is never looked up, and an item with no registration row that still passes. Running the empty-number case through both the DataSet table and the stored procedure branch would confirm that they share one rule.

@@ -2,8 +2,9 @@
  * Checks the project items of report 2307 against registration data. AppendCustumData first
  * gathers items from SB_SB_JZY_NSSBB_MX in the DataSet. When that table is absent, it fetches them
  * by stored procedure for every SB_SBZL row coded 2307. Validate then looks up each item by XMBH
- * and throws when the returned category differs from the item's ZSPM value. Items whose XMBH
- * starts with 2 are never checked.
+ * and compares the returned category with the item's ZSPM value. It throws once, after all items
+ * are checked, naming every item that differs and the number of rows without an XMBH. Items whose
+ * XMBH starts with 2 are never checked.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
        /// before it.
        /// </summary>
        private List<FilingReport2307Info> _reportXMList;
+       /// <summary>
+       /// Number of detail rows whose XMBH is empty. They cannot be looked up, only reported.
+       /// </summary>
+       private int _missingXmbhCount;
        internal FilingReportAppender2307(IReportDataAccess dataAccess)
            : base(dataAccess)
        {
@@ -42,9 +47,16 @@
 
        protected override void Validate(DataSet ds)
        {
+           List<string> mismatchedXmbhs = new List<string>();
            for (int i = 0; i < _reportXMList.Count; i++)
            {
-               DataTable dt = _dataAccess.GetAppendTableByStoreProcudure("PKG_ZENTANIA.get_JA_JZYXMLB", "vXmbh", _reportXMList[i].XMBH, "JA_DJ_JZY_XMDJ");
+               string xmbh = _reportXMList[i].XMBH;
+               if (mismatchedXmbhs.Contains(xmbh))
+               {
+                   // Already known to be wrong, and each XMBH is named only once.
+                   continue;
+               }
+               DataTable dt = _dataAccess.GetAppendTableByStoreProcudure("PKG_ZENTANIA.get_JA_JZYXMLB", "vXmbh", xmbh, "JA_DJ_JZY_XMDJ");
                if (dt == null || dt.Rows.Count == 0)
                {
                    // An item with no registration row is skipped rather than rejected.
@@ -54,8 +66,22 @@
                // match.
                if (_reportXMList[i].ZSPM_XM != dt.Rows[0][0].ToString())
                {
-                   throw new ApplicationException(string.Format("建筑业营业税及附加纳税申报表错误，错误原因:\r\n“项目编号” {0} 应纳税项目与项目登记中的项目分类不一致", _reportXMList[i].XMBH));
-               } 
+                   mismatchedXmbhs.Add(xmbh);
+               }
+           }
+
+           List<string> reasons = new List<string>();
+           if (mismatchedXmbhs.Count > 0)
+           {
+               reasons.Add(string.Format("“项目编号” {0} 应纳税项目与项目登记中的项目分类不一致", string.Join("、", mismatchedXmbhs.ToArray())));
+           }
+           if (_missingXmbhCount > 0)
+           {
+               reasons.Add(string.Format("有 {0} 行明细未填写“项目编号”", _missingXmbhCount));
+           }
+           if (reasons.Count > 0)
+           {
+               throw new ApplicationException("建筑业营业税及附加纳税申报表错误，错误原因:\r\n" + string.Join("\r\n", reasons.ToArray()));
            }
        }
 
@@ -65,22 +91,34 @@
            Validate(ds);
        }
 
+       /// <summary>
+       /// Collects the detail rows that have to be checked and counts those without an XMBH.
+       /// </summary>
+       private void AddReportItems(DataTable dt)
+       {
+           for (int i = 0; i < dt.Rows.Count; i++)
+           {
+               string xmbh = dt.Rows[i]["XMBH"].ToString();
+               if (xmbh.Length == 0)
+               {
+                   _missingXmbhCount++;
+               }
+               else if (xmbh.Substring(0, 1) != "2")
+               {
+                   _reportXMList.Add(new FilingReport2307Info(xmbh, dt.Rows[i]["ZSPM_DM"].ToString()));
+               }
+           }
+       }
+
        private void builldXMBHFromReportTable(DataSet ds)
        {
            _reportXMList = new List<FilingReport2307Info>();
+           _missingXmbhCount = 0;
            if (ds.Tables.Contains("SB_SB_JZY_NSSBB_MX"))
            {
                DataTable dt = ds.Tables["SB_SB_JZY_NSSBB_MX"];
 
-               for (int i = 0; i < dt.Rows.Count; i++)
-               {
-                   // An empty XMBH makes Substring(0, 1) throw ArgumentOutOfRangeException.
-                   if (dt.Rows[i]["XMBH"].ToString().Substring(0, 1) != "2")
-                   {
-                       FilingReport2307Info info = new FilingReport2307Info(dt.Rows[i]["XMBH"].ToString(), dt.Rows[i]["ZSPM_DM"].ToString());
-                       _reportXMList.Add(info);
-                   }
-               }
+               AddReportItems(dt);
            }
            else
            {
@@ -93,14 +131,7 @@
                        // several 2307 rows accumulate in one list.
                        DataTable dt = _dataAccess.GetAppendTableByStoreProcudure("PKG_ZENTANIA.Get_SB_SB_JZY_NSSBB_MX", "v_zlid", p_ZLID, "SB_SB_JZY_NSSBB_MX");
 
-                       for (int j = 0; j < dt.Rows.Count; j++)
-                       {
-                           if (dt.Rows[j]["XMBH"].ToString().Substring(0, 1) != "2")
-                           {
-                               FilingReport2307Info info = new FilingReport2307Info(dt.Rows[j]["XMBH"].ToString(), dt.Rows[j]["ZSPM_DM"].ToString());
-                               _reportXMList.Add(info);
-                           }
-                       }
+                       AddReportItems(dt);
                    }
                }
            }
